Photos taken with a phone or camera held upright are shown lying on their side, or mirrored, because the orientation recorded in the file is ignored when the picture is loaded. Images should appear the way the photo was taken, for all the standard orientation values. When a width is requested for a thumbnail, it should mean the width of the picture as the user sees it. Pictures without orientation information must look exactly as they do now. It is acceptable that reoriented photos come back as another kind of bitmap source than the plain one.

The converter reads the file into imageBytes, decodes those bytes through a BitmapImage and returns that bitmap frozen. Nothing on that path looks at the metadata. Cameras usually store the sensor rows as they come and write an EXIF orientation value from 1 to 8 telling the viewer how to turn them. BitmapImage does not apply that value by itself, so a portrait photo reaches the screen sideways. In an interface whose purpose here is to show the user a picture, that is a visible defect.

BitmapImage does have a Rotation property, and setting it during initialisation is the shortest idea. It only covers quarter turns, though, so the mirrored values 2, 4, 5 and 7 would need something else anyway. I prefer one mechanism for every value: wrap the decoded bitmap in a TransformedBitmap with an exact matrix. Writing the matrices with 0, 1 and -1 avoids the tiny rounding residue of computed sines, and a TransformedBitmap only accepts turns in steps of 90 degrees, flips and scales, which is all I need.

To read the value I open a BitmapFrame over the same bytes, with delayed creation and no caching, and ask its metadata for System.Photo.Orientation. That name is a WIC policy query, so I need no separate path for JPEG and TIFF. I give this read its own MemoryStream instead of sharing the one that feeds the bitmap. That way the position of the decoding stream is not disturbed, and since the bytes are already in memory the file is neither opened again nor held. The price is a second look at the header for every image, which should be small next to the pixel decode.

The requested width needs care. DecodePixelWidth refers to the stored columns, before any turning. For orientations 5 to 8 the sides swap, so the stored height is what ends up as the visible width. After the parameter has been handled I therefore move the value from DecodePixelWidth to DecodePixelHeight in those cases and set the width back to 0. Only one side remains set, so the decoder still keeps the proportions. If no width was asked for, both are 0 and the image decodes at full size.

Take a photo stored as 4000 by 3000 with orientation 6 and the string parameter "200". Today it decodes to 200 by 150 and is shown as a landscape picture lying on its side. With the new behaviour the decode height is 200, which gives about 267 by 200 stored pixels, and the quarter turn clockwise makes it 200 wide by about 267 high, upright. The same picture with orientation 1 still decodes to 200 by 150 and is returned as the very same BitmapImage, with no wrapper around it.

Missing or odd metadata must never cost the user the picture. Some formats have no metadata, and some codecs throw when queried, so the reading method catches its own failures and answers 1. Without that, the exception would land in the outer catch and an image that displays fine today could be lost. A value outside 1 to 8 falls through to the default branch and leaves the bitmap as stored.

The result is frozen again after wrapping, because freezing the inner bitmap does not freeze the TransformedBitmap around it, and the present code deliberately hands out something usable from other threads. The one thing a consumer may notice is the type: a reoriented photo is a BitmapSource but not a BitmapImage. An Image control's Source accepts either; any code that casts the result to BitmapImage still has to be checked.

Tests should use a small asymmetric picture with a distinct colour in each corner, saved once per orientation value, and check where the corners land, since swapping 6 with 8 or 5 with 7 is the easy mistake. They should also pin that PixelWidth equals the requested width for orientations 1 and 6, that the result is frozen, and that a file without the tag still yields a BitmapImage.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace GalneRen.Interfaz.Recursos.Convertidores
@@ -21,6 +22,7 @@
                 {
                     // Read all bytes to avoid locking
                     byte[] imageBytes = File.ReadAllBytes(rutaArchivo);
+                    int orientacion = LeerOrientacion(imageBytes);
 
                     BitmapImage bitmap = new BitmapImage();
                     using (System.IO.MemoryStream stream = new System.IO.MemoryStream(imageBytes))
@@ -40,6 +42,14 @@
                             bitmap.DecodePixelWidth = parsedWidth;
                         }
 
+                        // Orientations 5 to 8 swap the sides, so the requested width is the stored
+                        // height; only one side stays set and the aspect ratio is kept.
+                        if (orientacion >= 5 && orientacion <= 8)
+                        {
+                            bitmap.DecodePixelHeight = bitmap.DecodePixelWidth;
+                            bitmap.DecodePixelWidth = 0;
+                        }
+
                         // OnLoad decodes the whole image during EndInit, so the stream can be
                         // disposed right after; without it the bitmap would read from a closed
                         // stream later.
@@ -49,7 +59,7 @@
                     // Freezing must follow EndInit; a frozen bitmap can be used from threads other
                     // than the one that created it.
                     bitmap.Freeze(); // Hacerlo inmutable para mejor rendimiento y evitar problemas de hilos
-                    return bitmap;
+                    return Orientar(bitmap, orientacion);
                 }
                 catch
                 {
@@ -60,6 +70,46 @@
             return null;
         }
 
+        // Reads the EXIF orientation (1 to 8); 1 means the image is shown as stored.
+        private static int LeerOrientacion(byte[] imageBytes)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(imageBytes))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    object valor = (frame.Metadata as BitmapMetadata)?.GetQuery("System.Photo.Orientation");
+                    return valor is ushort leida ? (int)leida : 1;
+                }
+            }
+            catch
+            {
+                // Formats without readable metadata are still shown, just not turned.
+                return 1;
+            }
+        }
+
+        // Turns or mirrors the decoded image as its orientation asks; the result is frozen too.
+        private static BitmapSource Orientar(BitmapImage bitmap, int orientacion)
+        {
+            Matrix matriz;
+            switch (orientacion)
+            {
+                case 2: matriz = new Matrix(-1, 0, 0, 1, 0, 0); break;
+                case 3: matriz = new Matrix(-1, 0, 0, -1, 0, 0); break;
+                case 4: matriz = new Matrix(1, 0, 0, -1, 0, 0); break;
+                case 5: matriz = new Matrix(0, 1, 1, 0, 0, 0); break;
+                case 6: matriz = new Matrix(0, 1, -1, 0, 0, 0); break;
+                case 7: matriz = new Matrix(0, -1, -1, 0, 0, 0); break;
+                case 8: matriz = new Matrix(0, -1, 1, 0, 0, 0); break;
+                default: return bitmap;
+            }
+
+            TransformedBitmap orientado = new TransformedBitmap(bitmap, new MatrixTransform(matriz));
+            orientado.Freeze();
+            return orientado;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Binding is one-way only.
